On the customer table screen, quantity rows can only be added one at a time, and each one starts out blank apart from its number and the default "否". Filling a table with many similar rows means repeating the same action and retyping the same values, with a full table refresh after every row. Users should be able to add several blank rows in one step, and to append one or more copies of an existing row with its values carried over. New rows keep counting up from the highest number, and the table refreshes once per step. Adding a single row must work as it does today.

AddQtyyRow does one thing from start to finish: it finds a table by Id, makes sure the table has a row collection, builds one row, adds it and calls RefreshTable(true). Nothing in that sequence takes a count or looks at the content of an existing row beyond its Col_No. Ten rows therefore cost ten calls and ten refreshes, and a row that differs from its neighbour in one cell still has to be typed in full.

The cause is that three concerns sit in one method: choosing the table, building a row, and appending plus refreshing. The building part is the one worth reusing, because it copies the column's Word settings into each cell and applies the defaults. If I wrote a second method beside it with its own version of that loop, the two would drift apart as soon as a column setting is added. So I separate the building step and let every way of adding rows go through it.

For blank rows I want a public AddQtyyRows that takes the table Id and a count. AddQtyyRow stays with its present name and single string parameter and simply asks for one row. The view probably binds to that name, so keeping the signature matters more than tidying the odd spelling. With a count of one the sequence is the same as now: an unknown Id returns early, a missing collection is created, one row is appended and one refresh follows.

For copies I want CopyQtyyRow, taking the table Id, the RowId of the row to start from, and the number of copies. RowId is the natural handle, since every row built here gets a fresh Guid string for it. A position would be fragile once rows are added or sorted, and the value in Col_No is only a displayed cell. Each copy gets its own new RowId from the same building step, so no two rows share an identity.

The row number needs care. It must not be copied, or the table ends up with duplicates. The present rule, highest Col_No plus one, is still right, so I leave that expression as it is and keep it as the first branch. The copying branch comes after it and before the default for Col_NecessaryIdx. With that order the number always comes from the table, a copied value wins over the default, and a blank row still gets the default.

The rule also decides how the loop has to work. The maximum is read from the rows already in the table, so each row has to be appended before the next one is built. Building the whole batch first and appending afterwards would give every row the same number unless a running counter were passed around. Reserving a starting number up front would also mean reading Col_No for tables that have no such column, which today happens only when the column exists. Appending inside the loop avoids both problems.

Take a table whose rows are numbered 1, 2 and 3, where the second row has "是" in Col_NecessaryIdx. Today one call gives a row numbered 4 with "否" in that cell, and getting two such rows with "是" takes two calls and two corrections by hand. With the new behaviour, copying the second row twice gives rows numbered 4 and 5, both with "是", after a single refresh. Asking for three blank rows on the same table gives 4, 5 and 6, each with "否".

An empty table is the other useful case. With no rows, DefaultIfEmpty(0) makes the first number 1, and a request for three blank rows gives 1, 2 and 3 because each appended row feeds the next maximum. Copying in an empty table has nothing to start from, so it must return without touching anything. The same goes for a table whose row collection is null: the copy path should not create a collection just to find it empty, so the lookup goes through null-conditional access and stops there.

Counts of zero or less are treated as nothing to do, and there is no refresh in that case. I considered an upper limit, but silently cutting a large request short would be more confusing than carrying it out, and nothing here suggests a sensible maximum. Because the maximum is recomputed for every row, the work grows with both table size and count, which is acceptable for tables that people fill in by hand.

Only the cell values come from the source row. Bookmark name, summary flag, alignment and order still come from the column, exactly as for a blank row, so a copy matches the table's current settings even if the source cell holds older ones. A null source value falls through to the ordinary defaults, so a copy of a row whose Col_NecessaryIdx was never set gets "否". An empty string is a real value and is carried over unchanged. The source cell is read by the column Id with the same indexer and null check already used for Col_No. How that dictionary behaves for a key that is entirely absent still has to be checked, since a row saved before a column existed might lack the cell.

The comment about refreshing speaks of one row being added before RefreshTable runs. That becomes false once several rows go in, so it has to describe the batch and say that one refresh covers it. The summary at the top of the file also describes only the single append and should mention the new operations. The existing comments on the numbering rule remain true and can stay.

A test should pin down that AddQtyyRow still appends exactly one row with the next number and the default, and that an unknown Id changes nothing. For the new operations it should check consecutive numbers across a batch, carried-over values, distinct RowId values, an untouched source row, and no change for a non-positive count or an unknown row. It should also confirm that RefreshTable runs once per step, because avoiding repeated refreshes is half the point. The view still needs controls bound to the new methods, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * View model for a customer table screen. AddQtyyRow appends a row to one of the project's tables,
- * builds one cell per column and refreshes the view. Confirm runs Run under ShowSubBaseForm. Run
+ * AddQtyyRows appends several, and CopyQtyyRow appends copies of an existing row. Each of them
+ * builds one cell per column and refreshes the view once. Confirm runs Run under ShowSubBaseForm. Run
  * saves the project, prepares Word tables and field text through WordEditViewModel, pushes the
  * cached values into the Word view and closes the dialog with a true result.
  */
@@ -33,6 +34,19 @@
         /// <param name="rowIndx"></param>
         public void AddQtyyRow(string rowIndx)
         {
+            AddQtyyRows(rowIndx, 1);
+        }
+
+        /// <summary>
+        /// 一次添加 多行 对应行的 数量列
+        /// </summary>
+        /// <param name="rowIndx"></param>
+        /// <param name="rowCount"></param>
+        public void AddQtyyRows(string rowIndx, int rowCount)
+        {
+            // A count of zero or less adds nothing and does not refresh the view.
+            if (rowCount <= 0)
+                return;
             // Rows are found by table Id; an unknown Id returns without changing anything.
             ProjectTable rowTable = PrjEditInfo.AllProjectTableList.FirstOrDefault(x => x.Id == rowIndx);
             if (rowTable == null)
@@ -41,6 +55,36 @@
             // from zero.
             if (rowTable.TabRows == null)
                 rowTable.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
+            AppendQtyyRows(rowTable, null, rowCount);
+        }
+
+        /// <summary>
+        /// 复制 已有行, 追加到表格末尾
+        /// </summary>
+        /// <param name="rowIndx"></param>
+        /// <param name="rowId"></param>
+        /// <param name="copyCount"></param>
+        public void CopyQtyyRow(string rowIndx, string rowId, int copyCount)
+        {
+            if (copyCount <= 0)
+                return;
+            // An unknown table, a table without rows or an unknown row all end here without
+            // changing anything.
+            ProjectTable rowTable = PrjEditInfo.AllProjectTableList.FirstOrDefault(x => x.Id == rowIndx);
+            ProjectSpecializedRowInfo sourceRow = rowTable?.TabRows?.FirstOrDefault(x => x.RowId == rowId);
+            if (sourceRow == null)
+                return;
+            AppendQtyyRows(rowTable, sourceRow, copyCount);
+        }
+
+        /// <summary>
+        /// 生成 一行数据, sourceRow 为空时 生成空白行
+        /// </summary>
+        /// <param name="rowTable"></param>
+        /// <param name="sourceRow"></param>
+        /// <returns></returns>
+        private ProjectSpecializedRowInfo BuildQtyyRow(ProjectTable rowTable, ProjectSpecializedRowInfo sourceRow)
+        {
             ProjectSpecializedRowInfo addRow = new ProjectSpecializedRowInfo();
             addRow.RowId = Guid.NewGuid().ToString();
             ObservableDictionary<string, ProjectSpecializedInfo> rows = new ObservableDictionary<string, ProjectSpecializedInfo>();
@@ -57,6 +101,8 @@
                 colInfo.IsSummaryColumn = col.IsSummaryColumn;
                 colInfo.WordHorizontalAlignment = col.WordHorizontalAlignment;
                 colInfo.WordShowIdx = col.WordShowIdx;
+                // Null for a blank row, and for a source cell that has no value.
+                var sourceValue = sourceRow?.TabRows[col.Id]?.Value;
                 // The new number is the highest existing Col_No plus one. For example, rows
                 // numbered 1 and 3 give 4, and an empty table gives 0 + 1 = 1 through
                 // DefaultIfEmpty(0).
@@ -64,6 +110,11 @@
                 {
                     //序号默认 递增
                     colInfo.Value = (rowTable.TabRows.Select(x => (x.TabRows["Col_No"]?.Value).ToInt()).DefaultIfEmpty(0).Max() + 1).ToString();
+                }
+                else if (sourceValue != null)
+                {
+                    //复制行 沿用 原行的值
+                    colInfo.Value = sourceValue;
                 }
                 else if (col.Id == "Col_NecessaryIdx")
                 {
@@ -73,9 +124,23 @@
                 rows.Add(col.Id, colInfo);
             }
             addRow.TabRows = rows;
-            rowTable.TabRows.Add(addRow);
-            // The row is added to the table before RefreshTable runs, so the refresh already
-            // includes it.
+            return addRow;
+        }
+
+        /// <summary>
+        /// 追加 指定数量的行 并刷新表格
+        /// </summary>
+        /// <param name="rowTable"></param>
+        /// <param name="sourceRow"></param>
+        /// <param name="rowCount"></param>
+        private void AppendQtyyRows(ProjectTable rowTable, ProjectSpecializedRowInfo sourceRow, int rowCount)
+        {
+            // Each row joins the table before the next one is built, so Col_No keeps counting up.
+            for (int i = 0; i < rowCount; i++)
+            {
+                rowTable.TabRows.Add(BuildQtyyRow(rowTable, sourceRow));
+            }
+            // All rows are in the table before RefreshTable runs, so one refresh includes them all.
             RefreshTable(true);
         }
 
